Putting on a whole suit in one go ignores the hero's level. A single piece above the hero's level is judged as not wearable, but a complete suit containing that same piece is judged ready, and the request for it goes out. Auto put-on should follow the same level rule as single put-on: if any listed knapsack piece needs a higher level, the suit is refused as a whole and nothing worn is taken off. The tip must be able to tell a low level from missing pieces and know the level needed. The owned/not-full suit text must keep describing ownership only.

The level rule for equipment lives in IsCannotPutOn. It compares the limit of the tip's own piece, mEquipTipModel.HeroEquipInfo, with the hero's level and returns true when the limit is higher. Equal levels pass. That answer concerns exactly one piece, the one the tip is open on.

The suit route asks a different question. As the comment in IsCannotAutoPutOn says, it returns false when at least six pieces are owned and every suit icon id is among them. That is a statement about ownership, and level plays no part in it. OnAutoPutOnEquipment then stops only when AutoPutOnEquips is empty, and otherwise calls mEquipAction.AutoPutOnEquipments(). So nothing on this route reads a level limit in this class.

Take a hero at level 29 with a complete suit whose list holds two knapsack pieces, with limits 20 and 30. Opened on the second piece, IsCannotPutOn evaluates 30 > 29 and refuses it. IsCannotAutoPutOn says false for the same suit, the list is not empty, and the request goes out with the level 30 piece in it. The same item gets two opposite answers depending on which button is pressed.

What I need is the strictest limit among the pieces that would actually be put on. The tip's own piece is not a safe stand-in, because the tip can be open on the level 20 piece while the level 30 one sits elsewhere in the list. So GetAutoPutOnLvLimit walks AutoPutOnEquips, looks each id up in the knapsack and keeps the highest GetLimitLv. With limits 20 and 30 it gives 30.

Returning a number rather than only a yes or no is deliberate. GetLvLimit already gives the level for a single piece, and the base tip controller prints that as an "LV." label. A suit refusal is far more useful to a player if the view can say which level is needed, and the scan produces that value anyway.

The comparison itself should exist once. I put it in a private IsAboveHeroLevel(int), which both IsCannotPutOn and the new IsSuitLevelTooLow use. IsCannotPutOn passes GetLvLimit(), which reads the same limit from the same piece, so its results do not move: 30 at level 29 is true, 30 at level 30 is false. The suit check inherits the same boundary, so the example suit becomes wearable exactly at level 30.

IsCannotAutoPutOn then becomes a combination of two reasons: the suit is incomplete, or the level is too low. The ownership test keeps its body and its comment, under the name IsSuitIncomplete. The order matters a little. Ownership is tested first, so an incomplete suit is still refused without any knapsack lookups, and the level scan runs only for suits that would have been accepted before. I leave the threshold of six alone, since it belongs to the ownership rule and has nothing to do with level.

I considered folding level into IsCannotAutoPutOn and stopping there, but SuitIsDressText gets in the way. It chooses between the already-have text and suit_no_full by calling IsCannotAutoPutOn. With a level reason inside that method, the level 29 hero who owns every piece would be told the suit is not full, which is false. Pointing SuitIsDressText at IsSuitIncomplete keeps the text tied to ownership: this hero sees the already-have text today and still sees it afterwards.

Another option is to drop the pieces that are too high and put on the rest. I decided against it. AutoPutOnEquipments() is called without arguments, so this class has no way to tell it to leave a piece out. A partly worn suit would also be a surprising result for an action that promises the whole set. Refusing the list as a whole matches what can be requested, and it is easy to explain to a player.

The knapsack controller already asks IsCannotAutoPutOn, so it picks up the refusal without a new call. Its signature and meaning hold: true still means the suit cannot be put on in one go. What changes is that it now answers true for a complete suit above the hero's level. The message shown in that branch was probably written with missing pieces in mind, and that still has to be checked. IsSuitIncomplete and IsSuitLevelTooLow are public so the view can word the two cases differently.

I also guard OnAutoPutOnEquipment itself instead of relying on the question having been asked beforehand. It already protects itself against an empty list, and the level is the same sort of precondition. In the example it now returns before reaching mEquipAction. For a hero at level 30 or above the request goes out as it does today.

OnAutoPutOnEquips carries out the local swap: a worn piece of the same category comes off and the new one goes on, piece by piece. A level check inside that loop would come too late for the pieces already swapped. So the whole list is judged before the loop starts, and a refused suit leaves everything worn where it is. Returning early also skips the final redraw, which is fine because nothing has changed by then.

The lookup needs care with pieces that are listed but no longer in the knapsack, for instance because they are already being worn. IsCannotAutoPutOn did no lookups of this kind before, so it must not start failing over them. Such a piece sets no limit and is passed over. This assumes that GetKnapsackEquipById returns null for an unknown id, which is likely but worth confirming. An empty list gives a limit of 0, which should never exceed a hero's level, so a complete suit with nothing left to put on is judged as it is now.

Tests should pin the boundary and the separation of reasons. A complete suit with limits 20 and 30 must be refused at 29 and accepted at 30, including when the tip is open on the level 20 piece. At 29, IsSuitIncomplete must be false, IsSuitLevelTooLow true, GetAutoPutOnLvLimit 30 and the suit text the already-have one. An incomplete suit must still be refused at any level. At 29 no auto put-on request may be sent and no worn piece may come off. A listed id missing from the knapsack must not raise an exception, and IsCannotPutOn must keep its answers at 29 and 30.

@@ -6,6 +6,10 @@
  * OnPutOnEquipment, OnAutoPutOnEquipment and OnGetOffEquipment go through
  * HeroEquipmentPutOffAction, while PutOnEquip and GetOffEquip update the data object and the
  * model's info controller directly.
+ * The hero's level gates both ways of putting equipment on. IsCannotPutOn judges the tip's own
+ * piece. IsCannotAutoPutOn judges the suit: first for missing pieces, then for the highest level
+ * required by the pieces to auto put on. IsSuitIncomplete and IsSuitLevelTooLow tell these two
+ * reasons apart, and GetAutoPutOnLvLimit gives the level that is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,33 @@
         public int GetLvLimit()
         {
             return mEquipTipModel.HeroEquipInfo.GetLimitLv();
+        }
+
+        /// <summary>
+        /// 返回待自动穿戴装备中最高的等级限制,没有待穿戴装备时返回0
+        /// </summary>
+        /// <returns></returns>
+        public int GetAutoPutOnLvLimit()
+        {
+            // The strictest piece decides for the whole list. E.g. limits 20 and 30 give 30, no
+            // matter which of the two pieces the tip is open on.
+            int limitLv = 0;
+            for (int i = 0; i < mEquipTipModel.AutoPutOnEquips.Count; i++)
+            {
+                string curEquipId = mEquipTipModel.AutoPutOnEquips[i];
+                HeroEquipmentInfo info = HeroManager.GetInstance().GetKnapsackEquipById(curEquipId);
+                // A listed piece that is no longer in the knapsack, for example because it is
+                // already worn, sets no limit.
+                if (info == null)
+                {
+                    continue;
+                }
+                if (info.GetLimitLv() > limitLv)
+                {
+                    limitLv = info.GetLimitLv();
+                }
+            }
+            return limitLv;
         }
         /// <summary>
         /// 返回装备名字或者奖章名字
@@ -120,11 +151,27 @@
         {
             // True when the required level is above the hero's level, so equal levels allow
             // putting the piece on. E.g. limit 30 with hero level 29 returns true.
-            if (mEquipTipModel.HeroEquipInfo.GetLimitLv() > HeroManager.GetInstance().GetLevel())
-            {
-                return true;
-            }
-            return false;
+            return IsAboveHeroLevel(GetLvLimit());
+        }
+
+        /// <summary>
+        /// 判断英雄等级是否低于待自动穿戴装备的最高等级限制
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSuitLevelTooLow()
+        {
+            // One piece above the hero's level is enough. Says nothing about missing pieces; see
+            // IsSuitIncomplete for those.
+            return IsAboveHeroLevel(GetAutoPutOnLvLimit());
+        }
+
+        /// <summary>
+        /// The level rule shared by single put-on and auto put-on. A limit equal to the hero's
+        /// level is allowed.
+        /// </summary>
+        private bool IsAboveHeroLevel(int limitLv)
+        {
+            return limitLv > HeroManager.GetInstance().GetLevel();
         }
 
         /// <summary>
@@ -161,12 +208,13 @@
         public string SuitIsDressText()
         {
             // A worn item gets the text for an empty key. An item that is not worn gets the
-            // already-have text when IsCannotAutoPutOn is false, and the "suit_no_full" key
-            // otherwise.
+            // already-have text when IsSuitIncomplete is false, and the "suit_no_full" key
+            // otherwise. The text is about ownership only, so a complete suit above the hero's
+            // level still gets the already-have text.
             string textKey = string.Empty;
             if (!IsDressed())
             {
-                if (!IsCannotAutoPutOn())
+                if (!IsSuitIncomplete())
                 {
                     textKey = LanguageHeroInfoKey.hero_equipment_alreadyhave_label.ToString();
                 }
@@ -224,10 +272,21 @@
         }
 
         /// <summary>
-        /// 不能自动穿戴，所有能否组合部分都没有的，
+        /// 不能自动穿戴:套装不齐全,或者英雄等级低于待穿戴装备的等级限制
         /// </summary>
         /// <returns></returns>
         public bool IsCannotAutoPutOn()
+        {
+            // Missing pieces are checked first, so the knapsack is searched for level limits only
+            // when the suit is complete.
+            return IsSuitIncomplete() || IsSuitLevelTooLow();
+        }
+
+        /// <summary>
+        /// 套装是否不齐全,只判断是否拥有,不判断等级
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSuitIncomplete()
         {
             // Returns false only when at least six pieces are owned and every suit icon id is
             // among them. Owning 5 pieces returns true at once; owning 6 with one icon id missing
@@ -268,6 +327,12 @@
             {
                return;
             }
+            // The request cannot be told to leave a piece out, so a single piece above the hero's
+            // level holds back the whole suit.
+            if (IsSuitLevelTooLow())
+            {
+                return;
+            }
             mEquipAction.AutoPutOnEquipments();
         }
         private void OnAutoPutOnEquips()
@@ -275,6 +340,12 @@
             // For each listed piece, a worn piece of the same category is taken off and the new
             // piece put on, both without refreshing. A single RefreshEquipData at the end redraws
             // once.
+            // The level is judged for the whole list before the first piece is taken off, so a
+            // refused suit leaves everything worn as it is and needs no redraw.
+            if (IsSuitLevelTooLow())
+            {
+                return;
+            }
             for (int i = 0; i < mEquipTipModel.AutoPutOnEquips.Count; i++)
             {
                 string curEquipId = mEquipTipModel.AutoPutOnEquips[i];
